Email trigger filters are written by hand as "FieldName|Operator|FieldValue", but the field name and operator must match the enum names letter for letter. "Subject|contains|invoice" or "lastChecked|Greater|…" throws instead of filtering, and numeric filters cannot be written the way people usually write comparisons, such as "AttachmentSize|>=|500". Filters should accept field names and operator names in any letter case, and the usual comparison symbols (=, ==, !=, <>, >, >=, <, <=). This should work the same for the IMAP/POP3, EWS and WebDAV matching paths. Unknown names should still fail as they do now.

All three matching methods turn a filter's text into enum values the same way. They call Enum.Parse on FieldName for EmailFilterEnum and on Operator for CompareOperator, with no ignore-case flag, so only the exact member names are accepted. The comment in IsMailMessageMatchAllCriteria already says so: the parse is case-sensitive and throws ArgumentException for a name the enum lacks.

The LastChecked pseudo-filter has the same problem in a different form. The Rebex method tests filter.FieldName == "LastChecked", and the EWS and WebDAV methods drop it with Where(f => f.FieldName != "LastChecked"). Both are ordinal, case-sensitive string comparisons. A filter spelled "lastChecked" slips past them and reaches Enum.Parse. There it probably throws, since EmailFilterEnum most likely has no such member. Callers such as the IMAP and POP3 clients pass their filter lists straight into these methods, so one badly cased word in a hand-written filter stops matching for every message.

Take the input "Subject|contains|invoice". ToEmailFilter gives Operator = "contains", and Enum.Parse(typeof(CompareOperator), "contains") throws ArgumentException today. Now take "AttachmentSize|>=|500". The symbol ">=" is not a CompareOperator name at all, so it throws too. Once the parsing changes, the first reads as CompareOperator.Contains. The second reads as GreaterOrEqual, so on the Rebex path an attachment of 512000 bytes (500 kilobytes after the integer division by 1024) matches. On the EWS path the attachment's Size is divided by 1024 the same way before the comparison.

I want the parsing in one place, because three methods repeat it word for word. I'll add a small private section in front of the matching region. It holds a LastCheckedFieldName constant, an IsLastChecked test that compares with StringComparison.OrdinalIgnoreCase, a ParseFieldName that calls Enum.Parse with ignoreCase true, and a ParseOperator. ParseOperator first looks the trimmed text up in a table of symbols and only then falls back to a case-insensitive Enum.Parse. The symbol table maps "=" and "==" to Equal, "!=" and "<>" to NotEqual, and ">", ">=", "<", "<=" to Greater, GreaterOrEqual, Less and LessOrEqual. Contains, NotContains and Expression have no common symbol, so they stay name-only. Their names still become case-insensitive, though.

The code suggests two other routes. One is to normalise the operator inside ToEmailFilter. That would rewrite the EmailFilter's Operator, and ToAmlString would then write a different text back into the EMAILFILTERS attribute than the user stored. I don't want parsing to change the stored format. The other is to put the symbols into CompareOperator itself. That enum is defined outside this file, and enum members cannot be symbols anyway. Keeping the translation next to the three places that consume it leaves ToEmailFilter, ToAmlString and the stored text exactly as they are. A filter written with a symbol still round-trips, because no symbol in the table contains the '|' separator.

The order inside ParseOperator matters only a little. The symbols can never collide with enum names, so looking them up first is safe. I trim before the lookup because Enum.Parse already tolerates surrounding spaces, and a filter such as "Date| >= |2024-01-01" should behave the same whichever branch handles it. A null operator skips the lookup and goes to Enum.Parse, which throws ArgumentNullException, as it does today. An unknown name like "Between" still throws ArgumentException from Enum.Parse, so the failure mode for real typos does not change. Numeric operator strings keep going through Enum.Parse unchanged.

In IsMailMessageMatchAllCriteria, the LastChecked branch uses IsLastChecked(filter). The two parse lines become ParseFieldName(filter.FieldName) and ParseOperator(filter.Operator). I'll reword the comment above them, because it currently says the parse is case-sensitive, which would become false. LastChecked still ignores its Operator and still compares with CompareOperator.Greater, so the symbols don't matter there.

In IsEmailMessageMatchAttachments and IsSearchResultMatchAttachments, the Where clause uses IsLastChecked, and the two parse lines get the same substitution. The EWS summary says LastChecked entries are dropped before Enum.Parse sees them. That stays true, but I'll note that the drop now ignores letter case. The header comment at the top of the file describes how field name and operator are parsed, so it should mention case-insensitive names and the symbols as well.

Case-insensitive field names have one side effect worth checking. Enum.Parse with ignoreCase true would become ambiguous only if EmailFilterEnum or CompareOperator had two members that differ only in case. Neither enum is defined here, but the members used in this file (From, To, CC, Subject, Body, Date, Time, the four Attachment ones, and the nine operators) are all distinct in any case, so I don't expect a clash.

Nothing that works today changes. Exact names still parse to the same members, "LastChecked" is still recognised, and the AND-and-break logic of the three loops is untouched. Only inputs that used to throw ArgumentException now produce a result. The client calls keep their signatures and return the same booleans for the filters they already accept.

A test should cover a few cases. It should check that "contains", "CONTAINS" and "Contains" all match a subject containing the value. It should check that each of the eight symbols maps to its operator; for example, AttachmentCount with "<>" and 0 should match a message with one attachment, and with "=" and 0 should fail it. It should check that "lastchecked" is treated as LastChecked on the Rebex path and is skipped on the EWS and WebDAV paths. Finally, it should check that an unknown operator such as "~" or a misspelled field name still throws ArgumentException, so real mistakes stay loud.

@@ -1,7 +1,8 @@
 /*
  * Helpers for the email trigger: authentication name lists, splitting an EWS URL, the
  * pipe-separated filter text, and message filtering. Each EmailFilter's field name and operator
- * are parsed into EmailFilterEnum and CompareOperator, then tested through typed IsMatching
+ * are parsed into EmailFilterEnum and CompareOperator, ignoring letter case and also accepting
+ * comparison symbols such as ">=" for the operator, then tested through typed IsMatching
  * overloads. IsMailMessageMatchAllCriteria tests a Rebex MailMessage against every filter, while
  * the EWS and WebDAV variants apply only attachment filters. All three combine results with AND
  * and stop at the first filter that fails.
@@ -83,6 +84,57 @@
             return string.Join("|", filter.FieldName, filter.Operator, filter.FieldValue);
         }
 
+        #region Filter parsing
+        private const string LastCheckedFieldName = "LastChecked";
+
+        /// <summary>
+        /// Comparison symbols accepted in the Operator part of a filter beside the CompareOperator
+        /// names. None of them holds the '|' separator, so they read back through ToEmailFilter.
+        /// </summary>
+        private static readonly Dictionary<string, CompareOperator> OperatorSymbols = new Dictionary<string, CompareOperator>
+        {
+            { "=", CompareOperator.Equal },
+            { "==", CompareOperator.Equal },
+            { "!=", CompareOperator.NotEqual },
+            { "<>", CompareOperator.NotEqual },
+            { ">", CompareOperator.Greater },
+            { ">=", CompareOperator.GreaterOrEqual },
+            { "<", CompareOperator.Less },
+            { "<=", CompareOperator.LessOrEqual }
+        };
+
+        /// <summary>
+        /// True for the LastChecked pseudo-filter, whatever the letter case of its field name.
+        /// </summary>
+        private static bool IsLastChecked(EmailFilter filter)
+        {
+            return string.Equals(filter.FieldName, LastCheckedFieldName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads a filter's field name into EmailFilterEnum ignoring letter case; an unknown name
+        /// still throws ArgumentException.
+        /// </summary>
+        private static EmailFilterEnum ParseFieldName(string fieldName)
+        {
+            return (EmailFilterEnum)Enum.Parse(typeof(EmailFilterEnum), fieldName, true);
+        }
+
+        /// <summary>
+        /// Reads a filter's operator: a symbol such as ">=" or "!=", or a CompareOperator name in any
+        /// letter case. An unknown name still throws ArgumentException.
+        /// </summary>
+        private static CompareOperator ParseOperator(string cmpOperator)
+        {
+            CompareOperator symbolOperator;
+            if (cmpOperator != null && OperatorSymbols.TryGetValue(cmpOperator.Trim(), out symbolOperator))
+            {
+                return symbolOperator;
+            }
+            return (CompareOperator)Enum.Parse(typeof(CompareOperator), cmpOperator, true);
+        }
+        #endregion
+
         #region Matching and Filtering utilities
         /// <summary>
         /// Equal and NotEqual are ordinal and case-insensitive, Contains and NotContains lower-case
@@ -190,19 +242,20 @@
             bool isMatching = true;
             foreach (EmailFilter filter in emailFilters)
             {
-                // LastChecked ignores its Operator and asks whether the message's local time is
-                // strictly later than the stored moment, parsed with the invariant culture.
-                if (filter.FieldName == "LastChecked")
+                // LastChecked, in any letter case, ignores its Operator and asks whether the
+                // message's local time is strictly later than the stored moment, parsed with the
+                // invariant culture.
+                if (IsLastChecked(filter))
                 {
                     isMatching &= message.Date.LocalTime.IsMatching(DateTime.Parse(filter.FieldValue, CultureInfo.InvariantCulture), CompareOperator.Greater);
                     if (!isMatching) break;
                 }
                 else
                 {
-                    // Enum.Parse is case-sensitive here and throws ArgumentException for a name or
-                    // operator the enum lacks.
-                    var filterIdentifier = (EmailFilterEnum)Enum.Parse(typeof(EmailFilterEnum), filter.FieldName);
-                    var cmpOperator = (CompareOperator)Enum.Parse(typeof(CompareOperator), filter.Operator);
+                    // Names are read ignoring letter case and the operator may also be a symbol
+                    // such as ">="; a name or operator the enum lacks still throws ArgumentException.
+                    var filterIdentifier = ParseFieldName(filter.FieldName);
+                    var cmpOperator = ParseOperator(filter.Operator);
                     // A field name with no case below leaves the result unchanged.
                     switch (filterIdentifier)
                     {
@@ -264,15 +317,16 @@
 
         /// <summary>
         /// Applies only the four attachment filters to an EWS message; From, Subject, Date and the
-        /// rest pass untouched, and LastChecked entries are dropped before Enum.Parse sees them.
+        /// rest pass untouched, and LastChecked entries, in any letter case, are dropped before
+        /// their field name is parsed.
         /// </summary>
         public static bool IsEmailMessageMatchAttachments(EmailMessage message, List<EmailFilter> emailFilters)
         {
             bool isMatching = true;
-            foreach (EmailFilter filter in emailFilters.Where(f => f.FieldName != "LastChecked"))
-            {
-                var filterIdentifier = (EmailFilterEnum)Enum.Parse(typeof(EmailFilterEnum), filter.FieldName);
-                var cmpOperator = (CompareOperator)Enum.Parse(typeof(CompareOperator), filter.Operator);
+            foreach (EmailFilter filter in emailFilters.Where(f => !IsLastChecked(f)))
+            {
+                var filterIdentifier = ParseFieldName(filter.FieldName);
+                var cmpOperator = ParseOperator(filter.Operator);
                 switch (filterIdentifier)
                 {
                     case EmailFilterEnum.AttachmentName:
@@ -305,10 +359,10 @@
         public static bool IsSearchResultMatchAttachments(SearchResultRecord message, List<EmailFilter> emailFilters)
         {
             bool isMatching = true;
-            foreach (EmailFilter filter in emailFilters.Where(f => f.FieldName != "LastChecked"))
-            {
-                var filterIdentifier = (EmailFilterEnum)Enum.Parse(typeof(EmailFilterEnum), filter.FieldName);
-                var cmpOperator = (CompareOperator)Enum.Parse(typeof(CompareOperator), filter.Operator);
+            foreach (EmailFilter filter in emailFilters.Where(f => !IsLastChecked(f)))
+            {
+                var filterIdentifier = ParseFieldName(filter.FieldName);
+                var cmpOperator = ParseOperator(filter.Operator);
                 switch (filterIdentifier)
                 {
                     case EmailFilterEnum.AttachmentExtension:
